A Durational booster, such as the Auto Chef, with more than one use left disappears from the field after its first run. The remaining uses are still counted and shown, but they cannot be played until the scene is reloaded. The run also leaves its duration counted down past zero and the indicator bar near empty. Any later run would therefore end after a single tick and its bar would animate up from empty.

After a run, a Durational booster with uses left should stay clickable and start its next run from the full duration with a full bar. It should only be hidden once no uses remain, which is how OneTime boosters already behave.

When a Durational booster runs out, the end branch of BoosterDuration does several things in order. It clears active, reshuffles, re-enables the Shuffle button, stops the particle and hides the indicator. It then decrements amount and the saved model, calls UpdateCount, and always calls gameObject.SetActive(false). There is no check on amount. OneTimeEffect, in contrast, only deactivates the slot when amount < 1. Both kinds spend uses the same way, so the difference looks like an oversight rather than a deliberate rule.

The hidden slot is not the only problem. effect is both the configured duration and the countdown variable. The loop shows it, decrements it, and stops once it falls below zero, so it is left at -1. Start copies the configured value into maxEffect once, and nothing ever writes it back. Even if the slot stayed visible, the next activation would begin at -1. The first tick would show "-1", drop effect to -2, compute a negative fraction, and end the run after one second.

The bar has the same issue. Each tick tweens boosterDurationFill.fillAmount from its current value to the new fraction over one second. The last tween of a run heads toward a negative fraction, so the bar ends empty. The next run's first tween would start from that empty value and crawl upward instead of starting full. The fill image belongs to a single tagged indicator that every Booster shares. If the tween were still in flight when a new run began, it could also overwrite a reset.

Take the Auto Chef with effect 10 and amount 2 as an example. Today the ticks show 10 down to 0, effect ends at -1, amount becomes 1, and UpdateCount sets the badge text to "1". Then the slot is deactivated. OnDisable unsubscribes ClickInfo, so that remaining use cannot be triggered in this level. With the change, the same run ends with amount 1 and the badge reading "1". effect goes back to 10, the bar is refilled, and the slot stays enabled and subscribed. The second run again counts 10 down to 0. It then drops amount to 0, and only at that point is the slot hidden, because amount < 1.

I want one small private routine that restores the run state. It should put effect back to maxEffect, cancel any LeanTween still attached to this booster's gameObject, and set fillAmount to 1. It should also set the text and fill colours to the green band. Without that, a very short duration could begin on the red colours left by the previous run. For example, with maxEffect 1 the first fraction is 0, which matches no band, so the old colours would stay.

I call this routine in two places. The first is at activation, just before StartCoroutine. The second is in the end branch, after the indicator is hidden. Restoring at the end keeps effect meaningful between runs for anything that reads it. Cancelling the tween there means a finished run never leaves a tween writing into the shared fill. Calling it at activation as well means a run always starts clean, whatever happened before.

One alternative would be to count down a separate local variable and never touch effect. That would change the meaning of a public field other code may read during a run, and it would reshape the whole loop. The band logic and the displayed text both read effect directly. Putting the value back at the edges keeps the loop exactly as it is.

Another option would be to recreate or re-enable the slot from outside once a run ends. That pushes the responsibility onto the shelf code. Mirroring the existing amount < 1 rule from OneTimeEffect keeps both booster kinds consistent inside the one class that spends the uses.

Some edge cases follow from this. Once active is false again and the object is still enabled, ClickInfo accepts a new click on the booster normally. The anyActive check still prevents overlap with another booster. If the last use is spent, the slot is hidden exactly as before, and UpdateCount has already hidden the badge's parent. LeanTween.cancel(gameObject) only touches tweens owned by this booster. The Start delayedCall that hides the indicator is not tied to the gameObject, so it is unaffected. The header comment, the maxEffect summary, the BoosterDuration summary and the inline comment in the end branch all describe the old end-of-run behaviour, so they need rewording to match.

A test should run a Durational booster with amount 2 to completion. It should then assert three things: the object is still active, amount is 1, and effect equals its starting value. A second activation should tick the full count again, and afterwards the object should be inactive with amount 0. It is also worth checking that fillAmount is 1 immediately after activation, before the first tick.

@@ -4,9 +4,11 @@
  * sends every customer button to OneTimeEffect, which adds effect to the clicked customer's
  * patience, spends one use and restores the buttons; clicking the booster again cancels instead. A
  * Durational booster sets every ingredient to one the current customer needs and repeats this on
- * each ingredient click. BoosterDuration counts effect down once per second, then reshuffles the
- * ingredients and spends the use. Each spent use is taken from both amount and the saved
- * BoosterModel with the same name.
+ * each ingredient click. Every Durational run starts from the full duration with a full, green
+ * indicator bar. BoosterDuration counts effect down once per second, then reshuffles the
+ * ingredients, spends the use and restores effect to its starting value. Each spent use is taken
+ * from both amount and the saved BoosterModel with the same name, and either kind hides its slot
+ * only once no uses remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     public float amount;
     /// <summary>
     /// Starting duration, kept fixed while effect counts down, so remaining time can be shown as a
-    /// 0–1 fraction.
+    /// 0–1 fraction and effect can be put back to it before and after every Durational run.
     /// </summary>
     float maxEffect;
 
@@ -126,6 +128,9 @@
                         GameController.Instance.particleController.PlayParticleAt("Particle - Booster", hit.collider.transform.position, false, true);
                         List<GameObject> ingObj = GameObject.FindGameObjectsWithTag("Ingredient").ToList();
                         ChangeIngredient();
+                        // A booster with uses left stays on the field after a run, so each run
+                        // starts again from the full duration and a full bar.
+                        ResetDuration();
                         StartCoroutine(BoosterDuration());
                         // Shuffling stays disabled for the whole duration and is enabled again
                         // when BoosterDuration ends.
@@ -205,8 +210,23 @@
     }
 
     /// <summary>
+    /// Puts effect back to maxEffect, stops any fill tween still running from an earlier run and
+    /// fills the bar in the first colour band, so a new run neither starts from the leftover -1
+    /// nor animates up from an empty bar.
+    /// </summary>
+    void ResetDuration()
+    {
+        effect = maxEffect;
+        LeanTween.cancel(gameObject);
+        boosterDurationFill.fillAmount = 1;
+        boosterDurationText.color = new Color(0.29f, 0.5f, 0);
+        boosterDurationFill.color = new Color(0, 1, 0);
+    }
+
+    /// <summary>
     /// Each tick waits one second, shows the remaining value, then decrements it. With effect 10,
-    /// the text counts 10 down to 0, and the booster ends once effect reaches -1.
+    /// the text counts 10 down to 0, and the booster ends once effect reaches -1, after which
+    /// effect is restored to maxEffect for the next use.
     /// </summary>
     IEnumerator BoosterDuration()
     {
@@ -248,17 +268,22 @@
             if (effect < 0)
             {
                 // Ending resets the state in order: ingredients are reshuffled, Shuffle is enabled
-                // again, the effect and indicator are hidden, and one use is spent before the slot
-                // deactivates.
+                // again, the effect and indicator are hidden, the duration and bar are restored
+                // for the next use, and one use is spent. The slot deactivates only when no uses
+                // remain, the same rule OneTimeEffect follows.
                 active = false;
                 GameController.Instance.ShuffleIngredient();
                 GameObject.Find("Shuffle Button").GetComponent<Button>().interactable = true;
                 GameController.Instance.particleController.StopParticle("Particle - Booster");
                 boosterDurationIndicator.SetActive(false);
+                ResetDuration();
                 amount--;
                 DataManager.activeUser.boosterList.Select(x => x).Where(x => x.boosterName == boosterName).FirstOrDefault().amount--;
                 UpdateCount();
-                gameObject.SetActive(false);
+                if (amount < 1)
+                {
+                    gameObject.SetActive(false);
+                }
                 yield break;
             }
         }
